Line amounts in the accrual grid can drift from what the line holds. After a unit change, the follow-up writes to the same row are treated as further unit changes, and an unrelated cell that cannot be read as a number silently stops the repricing. A line whose note is missing gets its total worked out from a quantity of zero once the amount dialog is confirmed. A negative amount that is turned positive leaves the old total behind. Each of these should leave the row total matching the row, with corrected quantities written only once.

The row total is the figure to protect here, and it comes from CalculateRateAmount, fed with a quantity, an amount and an amount note. Two handlers compute it today, OnCellValueChanged after a unit change and OnRowCellClick after the amount dialog. OnCustomRowCellEdit rewrites a negative amount without computing it at all. Each path gathers its inputs differently, and each can end with a total that does not belong to the row.

The unit change is the worst case. OnCellValueChanged decides whether to act by reading the field name of gridView.FocusedColumn, not the column the event is about. It then writes the rate with SetRowCellValue, and in this grid that raises the cell-changed event again. The focus has not moved, so the nested call passes the same test and takes e.Value, which is now the new rate, as the unit.

As an example, say the user picks the unit BOX and the rate comes out at 12.34. The first pass has unitValue "BOX". The write of 12.34 re-enters the handler with the unit column still focused, so the second pass has unitValue "12.34" and asks GetUnitPriceInCurrency for a price in a unit that does not exist. What comes back depends on the calculator, which I still have to check, but nothing in the handler stops the chain and no answer to that question can be right. The later write of the total opens the same door again.

The fix is to test e.Column. With the new condition the event raised for the rate column fails the comparison against the unit field and does nothing, so "BOX" is the only unit ever priced.

I keep the focus condition next to it instead of replacing it. Today a unit written by code while some other column has the focus does not reprice the row, and such code probably sets its own rate alongside. Dropping the focus test would start overwriting that rate. Comparing FocusedColumn directly with e.Column expresses both requirements, and with no focused column the comparison is simply false, so no exception has to be caught for it.

The same handler has a quieter fault. Inside the try, between the item code and the focused column, there is a Convert.ToDecimal of another cell whose result is thrown away. If that cell holds DBNull, the conversion throws, the empty catch swallows it, fieldName stays empty, and the user's unit change leaves the old rate and total in place with no sign of it. The value is never used, so the conversion goes. What remains is the item code read through Convert.ToString, which already gives empty text for null and DBNull, so the try has no purpose left.

Further down, the quantity and amount are read with Convert.ToDecimal after the new rate is already in the row. An empty cell there throws and leaves a new rate beside an old total. OnRowCellClick reads the same two columns with ValueConverter.ToDecimal, which probably treats empty as zero because AddItemRow also hands it raw query values. I use that converter on this path too, so both paths agree on what an empty cell means.

The dialog path fails differently. The note is read first, with ToString on whatever GetRowCellValue returns. A DBNull is harmless, since its text is empty, but a real null throws and skips the quantity and amount reads after it. Take a row with quantity 1000, amount 5 and a null note. At present the dialog opens at 0, and if the user types 5 and confirms, the total is CalculateRateAmount(0, 5, note). With the new lines the dialog opens at 5, and confirming gives CalculateRateAmount(1000, 5, note).

Converting the note safely cures that case, but I also want the quantity out of the swallowed block. A failed amount read only costs the user a starting value, which they can see and correct. A failed quantity read silently corrupts the result. So the quantity is fetched at the moment the total is computed, and the catch that remains around the note and amount can no longer put a zero into the multiplication.

That leads to one small private method, RefreshRowTotal, which takes the row handle, the amount and the note, reads the quantity, computes the total and stores it. I pass the amount and note in instead of reading them back, because in the dialog case the values the user confirmed should count even if a cell converts what it stores. The dialog still writes the note, then the amount to its two columns, then the total, and RecalculateTotals still comes last.

The third path is the correction in OnCustomRowCellEdit. A negative amount of -5 is stored as 5, yet the total is not touched, so it probably still reflects -5 if it was computed before the correction. After the change the amount column, and only that one, is followed by RefreshRowTotal with 5 and the row's note. The other two columns in that branch are not direct inputs to CalculateRateAmount, so I leave their handling alone. I also do not call RecalculateTotals there, because the grid raises this event while it is working out which editors to use, and a whole-form recalculation is too much for that moment.

The quantity branch has its own oddity. In the mode it checks, -3 is first written back as -3 and then as 3, so one correction raises two change events, the first carrying the bad value. The new code works out the final value first and writes it once if it differs. The outcomes hold: -3 becomes 3 in every mode, 0 becomes 1 in the checked mode, and 0 stays 0 in the others without a write. The extra events were more than noise, because with the focus on the unit column each of them also entered the unit branch described above.

One comment in AddItemRow names the two handlers as the readers of the quantity column. That stops being true once RefreshRowTotal does the reading, so it has to be reworded. No public member changes, so code elsewhere that creates AccrualForm2 or disposes of it is unaffected.

A test should change a unit and count the calls to GetUnitPriceInCurrency: exactly one, with the chosen unit. It should repeat that with the previously converted cell left empty and expect the same. For the dialog, a null note with quantity 1000 and amount 5 should open at 5 and compute from 1000. For the corrections, -5 in the amount column should leave the total equal to CalculateRateAmount for 5, and a quantity of -3 should produce one write of 3. A write to the unit column from code with the focus elsewhere should still leave the rate alone.

@@ -479,28 +479,18 @@
 
     private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-        string itemCode = string.Empty;
         string unitValue = string.Empty;
-        string fieldName = string.Empty;
         decimal rate = 0m;
-        try
-        {
-            // If a read fails, the remaining reads in the try are skipped and their values stay
-            // empty. An empty item code means the row has no item yet, and nothing is
-            // recalculated.
-            itemCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663675)));
-            Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1115379596)));
-            fieldName = this.gridView.FocusedColumn.FieldName;
-        }
-        catch (Exception)
-        {
-        }
+        // An empty item code means the row has no item yet, and nothing is recalculated.
+        string itemCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663675)));
         if (itemCode.Equals(string.Empty))
         {
             return;
         }
-        // Only changes made while the unit column is focused recalculate the row.
-        if (fieldName.Equals(StringTable.ains(1114663655)))
+        // Only a change of the unit cell itself, made while that column is focused, recalculates
+        // the row. The writes below raise this event again for other columns while the focus stays
+        // on the unit, so the focused column alone would take a rate or a total for a unit.
+        if (e.Column.FieldName.Equals(StringTable.ains(1114663655)) && (this.gridView.FocusedColumn == e.Column))
         {
             unitValue = e.Value.ToString();
             // The unit price is converted with the currency in currencyCombo and the value in
@@ -510,18 +500,25 @@
             // becomes 12.34 and 12.355 becomes 12.36.
             rate = Math.Round(rate, AppSettings.MoneyRoundingDecimals);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), rate);
-            // The row's quantity, amount and amount note feed CalculateRateAmount. OnRowCellClick
-            // uses the same calculation after its amount dialog.
-            decimal quantity = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114637804)));
-            decimal amount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
+            // The row keeps its amount and amount note; only the total is worked out again.
+            decimal amount = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
             string amountNote = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)));
-            decimal total = this.amountCalculator.CalculateRateAmount(quantity, amount, amountNote);
-            this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), total);
+            this.RefreshRowTotal(e.RowHandle, amount, amountNote);
             // The calculator is called with a quantity of 1, so the stored factor is the result
             // for a single unit of the chosen unit.
             decimal factor = this.amountCalculator.GetQuantityInBaseUnits(itemCode, unitValue, 1m);
             this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115372093), factor);
         }
+    }
+
+    private void RefreshRowTotal(int rowHandle, decimal amount, string amountNote)
+    {
+        // The unit change, the amount dialog and the correction of a negative amount all store the
+        // row total here. The quantity is read from the row at this point, so a failed read
+        // elsewhere cannot turn it into zero.
+        decimal quantity = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114637804)));
+        decimal total = this.amountCalculator.CalculateRateAmount(quantity, amount, amountNote);
+        this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114833634), total);
     }
 
     private void OnActivatedRefresh(object sender, EventArgs e)
@@ -696,7 +693,7 @@
             row[StringTable.ains(1114663655)] = ValueConverter.ToText(dataTable.Rows[index][StringTable.ains(1114663655)]);
             row[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(dataTable.Rows[index][StringTable.ains(1114663786)]);
             row[StringTable.ains(1114760780)] = ValueConverter.ToDecimal(dataTable.Rows[index][StringTable.ains(1114760780)]);
-            // The column that OnCellValueChanged and OnRowCellClick read as quantity receives
+            // The column that RefreshRowTotal reads as quantity receives
             // CalculateNetPrice for one unit, the rate and the second price, with zero for the
             // remaining three arguments.
             row[StringTable.ains(1114637804)] = (object) UiHelper.CalculateNetPrice(decimal.One, ValueConverter.ToDecimal(dataTable.Rows[index][StringTable.ains(1114663786)]), ValueConverter.ToDecimal(dataTable.Rows[index][StringTable.ains(1114760780)]), decimal.Zero, decimal.Zero, decimal.Zero);
@@ -802,27 +799,20 @@
         {
             if (cellValue != DBNull.Value)
             {
-                // In the mode checked below, a quantity of 0 becomes 1. A negative quantity is
-                // first written back unchanged and then made positive: -3 is written as -3, then
-                // as 3. In other modes, 0 stays 0 and -3 becomes 3.
+                // A negative quantity becomes positive in every mode, so -3 becomes 3. A quantity
+                // of 0 becomes 1 in the mode checked below and stays 0 in the others. The cell is
+                // written once, and only when the corrected value differs.
                 if (fieldName.Equals(StringTable.ains(1114698715)))
                 {
                     decimal quantity = Convert.ToDecimal(cellValue);
-                    if (quantity <= 0m)
+                    decimal corrected = Math.Abs(quantity);
+                    if ((corrected == 0m) && AppSettings.CurrentMode.Equals(StringTable.ains(1114674242)))
                     {
-                        if (AppSettings.CurrentMode.Equals(StringTable.ains(1114674242)))
-                        {
-                            if (quantity == 0m)
-                            {
-                                quantity = 1m;
-                            }
-                            this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
-                        }
-                        if (quantity < 0m)
-                        {
-                            quantity = Math.Abs(quantity);
-                            this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
-                        }
+                        corrected = 1m;
+                    }
+                    if (corrected != quantity)
+                    {
+                        this.gridView.SetRowCellValue(rowHandle, fieldName, corrected);
                     }
                 }
                 else if (fieldName.Equals(StringTable.ains(1114663786)) || (fieldName.Equals(StringTable.ains(1114760780)) || fieldName.Equals(StringTable.ains(1114760759))))
@@ -832,6 +822,13 @@
                     {
                         value = Math.Abs(value);
                         this.gridView.SetRowCellValue(rowHandle, fieldName, value);
+                        // The amount feeds the row total directly, so the total follows the
+                        // corrected amount.
+                        if (fieldName.Equals(StringTable.ains(1114760759)))
+                        {
+                            string amountNote = Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114887174)));
+                            this.RefreshRowTotal(rowHandle, value, amountNote);
+                        }
                     }
                 }
             }
@@ -852,11 +849,9 @@
 
     private void OnRowCellClick(object sender, RowCellClickEventArgs e)
     {
-        decimal quantity;
         decimal amount;
         string amountNote;
         string fieldName = string.Empty;
-        quantity = 0.0M;
         amount = 0.0M;
         fieldName = string.Empty;
         amountNote = string.Empty;
@@ -874,10 +869,9 @@
         {
             try
             {
-                // A null note cell throws on ToString and skips the two reads after it, so the
-                // dialog opens with an empty note and zero amount and quantity.
-                amountNote = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
-                quantity = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114637804)));
+                // A null note cell reads as empty text, so the dialog still opens with the row's
+                // amount. These two values only prefill the dialog.
+                amountNote = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)));
                 amount = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
             }
             catch (Exception)
@@ -890,13 +884,12 @@
             {
                 amountNote = dialog.GetText();
                 amount = dialog.GetAmount();
-                // The total is computed from the new amount and note with the quantity from the
-                // row. The amount is written to two columns, and the totals are recalculated last.
-                decimal total = this.amountCalculator.CalculateRateAmount(quantity, amount, amountNote);
+                // The amount is written to two columns. The row total then follows from the new
+                // amount and note, and the totals are recalculated last.
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114887174), amountNote);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114760759), amount);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115372079), amount);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), total);
+                this.RefreshRowTotal(e.RowHandle, amount, amountNote);
                 this.RecalculateTotals();
             }
         }
